When a serviceman login check fails partway through the server's reply, checkServiceman leaves the caller with mixed data. The name and tax number may already be replaced, and the tax number ends up holding the text of the exception. That value is later used as a tax number, so it must never contain an error message. A reply that cannot be processed, or that is refused for lack of the EKKR module, should leave the caller's values as they were. Expired servicemen must still get their details back, and all returned messages must stay the same.

checkServiceman reports its outcome twice: through the returned string, and through five ref parameters. Today the parameters are written while the reply is still being read. imie, nazwisko and NIP each take their element's text as soon as it is found, and przeterminowane and wazneDo follow when the identyfikator element is reached. Any failure between those points leaves some values from the new reply and some from before the call. The catch block makes it worse, because it assigns e.Message to NIP on its way out, so a tax number field ends up containing an error sentence.

This matters because callers do use that slot as a tax number. The EKKR window and the change form both hand the variable they passed for NIP to sendData as its nip argument. They probably stop after an error message, but the variable keeps the bad text. On a later attempt with the same variable, a reply without a nip element does not overwrite it, since the assignment only happens when the element exists. The exception text would then pass for a tax number.

Take a well-formed reply with imie "A", nazwisko "B", nip "1234567890" and an identyfikator that has wazny but no przeterminowany attribute, with the caller starting from empty strings. At present imie becomes "A", nazwisko becomes "B" and NIP briefly holds "1234567890". Then GetNamedItem finds nothing, reading InnerText throws, and NIP is overwritten with the null reference message. With the new lines the same message is returned, but all three strings are still empty. A reply that is not XML at all behaves similarly: today NIP receives the parser's complaint, and afterwards it keeps whatever the caller had.

The remedy is to read into locals and copy all five to the ref parameters in one place, after the identyfikator element has been dealt with. Each local starts from the caller's current value rather than from an empty string. That keeps an existing rule intact: a missing element leaves the caller's value alone. Only dropping the assignment in the catch would cure the error text in NIP, but it would still leave a half-filled name and number behind. Restoring saved copies on each failing path would work too, but every future early return would have to remember to do it.

Where the copy happens needs care. Copying only on success looks tidiest, yet it would take something away from callers: for an expired serviceman the date test comes after everything has been read, so today the name, number, expiry date and flag all arrive along with the message. A caller may well use them to offer renewal. So I copy just before that test. For a reply with przeterminowany "true" and wazny "2020-01-31", przeterminowane is true and wazneDo is "2020-01-31" both now and afterwards, and the test itself sees the same values.

One difference is deliberate. The EKKR check sits between reading the nip and reading the identyfikator, and any ekkr text other than lowercase true rejects the login there. Today the caller has by then received the name and number of a serviceman who was turned away; afterwards it receives none of them. The check and its result are untouched. I do not expect any caller to depend on those values after a refusal, but that still has to be checked in the forms.

The inner try around the date keeps its behaviour. The raw wazny text goes into its local before ParseExact runs, so a value like "31.01.2020" still reaches the caller as wazneDo while the date used for comparison falls back to today. The catch still returns e.Message, so no text is lost: each caller already picks up the returned string. An exception raised after the copy would leave the values from a completely read reply in place, which is whole data rather than a mixture. The method's summary describes the partial filling as a known trait, so it has to change as well.

Tests should feed replies in place of the native call and look at the parameters as well as the return value. The cases worth pinning are malformed XML, the missing przeterminowany attribute, and an ekkr of "false", each starting from recognisable caller values that must survive. Beside them belong an expired reply that still delivers all five values, a valid reply that does the same, and one without a nip element that keeps the caller's number.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// The ref parameters are filled as their elements are read, so they may hold partial data
-        /// when a message is returned. przeterminowane keeps the caller's value if no identyfikator
-        /// element arrives.
+        /// The ref parameters are written together, once the whole reply has been read. If the reply
+        /// cannot be processed or the EKKR module is refused, they keep the caller's values; if the
+        /// permissions have expired, they are filled although a message is returned. A value whose
+        /// element is missing from the reply stays as the caller passed it.
         /// </summary>
         public static string checkServiceman(string uprawnienia, string haslo, ref string NIP, ref string imie, ref string nazwisko, ref string wazneDo, ref bool przeterminowane)
         {
@@ -68,6 +69,13 @@
             // itself arrives in response.
             string err = sendData(null, uprawnienia, haslo,"", true, ref response);
             XmlNodeList elem;
+            // Values read from the reply wait here until all of it has been read. They start from
+            // the caller's values, so a missing element changes nothing.
+            string odczytaneImie = imie;
+            string odczytaneNazwisko = nazwisko;
+            string odczytanyNip = NIP;
+            string odczytaneWazneDo = wazneDo;
+            bool odczytanePrzeterminowane = przeterminowane;
 
             if (err != null)
                 {
@@ -93,17 +101,17 @@
                         elem = doc.GetElementsByTagName("imie");
                         if (elem.Count > 0)
                         {
-                            imie = elem.Item(0).InnerText;
+                            odczytaneImie = elem.Item(0).InnerText;
                         }
                         elem = doc.GetElementsByTagName("nazwisko");
                         if (elem.Count > 0)
                         {
-                            nazwisko = elem.Item(0).InnerText;
+                            odczytaneNazwisko = elem.Item(0).InnerText;
                         }
                         elem = doc.GetElementsByTagName("nip");
                         if (elem.Count > 0)
                         {
-                            NIP = elem.Item(0).InnerText;
+                            odczytanyNip = elem.Item(0).InnerText;
                         }
                         // Checked only when an ekkr element exists; any text other than exactly
                         // lowercase true rejects the login.
@@ -120,17 +128,25 @@
                         DateTime _wazneDo = DateTime.Today;
                         if (elem.Count > 0)
                         {
-                            przeterminowane = "true".Equals(elem.Item(0).Attributes.GetNamedItem("przeterminowany").InnerText);
+                            odczytanePrzeterminowane = "true".Equals(elem.Item(0).Attributes.GetNamedItem("przeterminowany").InnerText);
                             try
                             {
-                                wazneDo = elem.Item(0).Attributes.GetNamedItem("wazny").InnerText;
-                                _wazneDo = DateTime.ParseExact(wazneDo, "yyyy-MM-dd", null);
+                                odczytaneWazneDo = elem.Item(0).Attributes.GetNamedItem("wazny").InnerText;
+                                _wazneDo = DateTime.ParseExact(odczytaneWazneDo, "yyyy-MM-dd", null);
                             }
                             catch
                             {
                                 _wazneDo = DateTime.Today;
                             }
                         }
+                        // The reply is read in full, so the caller gets all values at once. This
+                        // comes before the date test because an expired serviceman's data is
+                        // handed over too.
+                        imie = odczytaneImie;
+                        nazwisko = odczytaneNazwisko;
+                        NIP = odczytanyNip;
+                        wazneDo = odczytaneWazneDo;
+                        przeterminowane = odczytanePrzeterminowane;
                         // Allows one month past wazny: a date five weeks before today fails, while
                         // one three weeks before today still passes.
                         if (przeterminowane || _wazneDo < DateTime.Today.AddMonths(-1))
@@ -142,8 +158,8 @@
                     }
                     catch (Exception e)
                     {
-                        // The exception text is both returned and stored in NIP.
-                        return (NIP = e.Message);
+                        // The exception text is only returned; NIP never carries a message.
+                        return e.Message;
                     }
             
             }
